An operation panel in the pipeline view can only be collapsed or expanded with the mouse through the small collapse button in its header. That is a tiny target when someone tidies up a long pipeline. A left double-click on the header itself, on its title or free background, should do the same as that button. Double-clicks on the header's own buttons must not trigger it, and an operation whose collapse button is unavailable must not become collapsible this way. The collapse button's tooltip, in both its states, should mention the double-click so that users can discover it.

The header of an operation panel is an OperationViewPartToolStrip, and the panel subscribes only to its MouseUp event. Nothing listens for a double-click, so the one mouse route to collapsing is the CollapseExpandButton. That button shows a 16-pixel image, judging by the resource names collapse_16 and expand_16, while the rest of the strip is wide and does nothing for collapsing. Double-clicking a header bar to fold what lies beneath it is a common desktop habit, so this is the natural place to widen the target.

The event to use is MouseDoubleClick on the strip. Unlike DoubleClick, it hands over the mouse button and the location, and I need both. The button matters because a right double-click should not fold anything. The location matters because the strip raises its own mouse events even when the pointer is over one of its items, so receiving the event does not mean the user hit empty space.

That second point is the main trap. Suppose someone clicks the collapse button twice in quick succession. The button handles two clicks, so the panel collapses and expands again. If the header then also reacted to the double-click, there would be a third toggle and the panel would end up collapsed. The same applies to any other header button: two fast clicks on it must not fold the panel as a side effect. So the handler has to ask what lies under the pointer before it acts.

I put that question on the strip, as IsPassiveArea, because it concerns the strip's items and not the operation. It treats a point as passive when GetItemAt finds nothing there, when the item is a separator, or when it is a label that is not a link. Accepting only the bare background would be stricter, but the operation title probably takes much of the header's width, and it is where people aim. I expect the title to be a plain label; that still has to be checked, because a title of another item type would be left out. To call the new member I narrow the m_header field from ToolStrip to OperationViewPartToolStrip, which is already the type the constructor assigns.

For the toggle itself, the obvious shortcut is to flip the view part's IsCollapsed directly. I prefer to find the CollapseExpandButton among the header items and call PerformClick on it. The double-click then follows the same path as the button, including whatever the click handler does besides changing the flag. PerformClick also does nothing when the item is disabled or unavailable, so an operation that withholds collapsing through its button withholds it here too. If a header has no such button, the lookup yields null and nothing happens.

With concrete values: take an expanded panel and a left double-click on free header background. Under the present lines only the MouseUp handler runs and the panel stays expanded. Under the new lines GetItemAt returns null, IsPassiveArea returns true, the button is clicked once and the panel should collapse. A second double-click at the same spot expands it again. The same gesture over a SimpleToolStripButton makes IsPassiveArea return false, because the item is neither a label nor a separator, and the handler returns early.

The MouseUp subscription stays exactly as it is, so every release over the header still reaches that handler, including both releases of a double-click. Whatever it does on a release therefore happens alongside the folding. I leave this alone, since delaying single clicks to wait for a possible second one would make the header feel sluggish. Dragging should not interfere either, as a drag normally takes over the mouse before a second click can arrive, though it is worth trying by hand.

A gesture nobody knows about is of little use, so the tooltip has to mention it. Today the image and tooltip choice is written out twice in CollapseExpandButton, once in the constructor and once in the IsCollapsed setter. Changing the wording in two places invites them to drift apart, so both now call UpdateAppearance. For an expanded panel the text goes from "Collapse operation" to "Collapse operation (or double-click the header)", and the collapsed text gains the same ending. The image choice is the same as before.

The tooltip wording is the one change that other code could notice. The code that creates the button sets AccessibleName to "CollapseExpandButton" separately, so automation that finds it by that name is unaffected. Anything that compares the exact tooltip text would need adjusting. AnalysisHeader also derives from the strip and merely inherits one extra method; the double-click subscription belongs to the panel, so that header does not start folding anything.

Tests should pin down the hit rule first: true for free background, a plain label and a separator, false for a link label, an enabled button and a disabled button. Beyond that, a left double-click on a passive point should toggle once, a right one should not toggle, and a double-click on the collapse button should leave the panel as it was. A disabled collapse button should block the gesture. Finally, both tooltip texts should be checked, on a fresh button and after IsCollapsed changes in each direction.

@@ -3,7 +3,8 @@
  * header tool strip, an optional settings control obtained from the registry, and, depending on
  * what that control supports, a preview strip, an output-settings strip and a "more settings"
  * button. InternalPerformLayout and GetPreferredSize stack these children in the same order.
- * Collapsing hides everything below the header. Operation state changes from the OperationAdapter
+ * Collapsing hides everything below the header; a double-click on a passive spot of the header
+ * acts like its collapse button. Operation state changes from the OperationAdapter
  * and header clicks are handed to OperationActions, which owns the header items. The other classes
  * are small tool strip items: a collapse/expand button with its accessible object, fixed-size
  * buttons, object-color indicators, an image-swapping checked button, a color swatch and a
@@ -55,6 +56,7 @@
 			this.BackColor = Color.FromArgb(0xff, 0xfa, 0xfa, 0xfa);
 			m_header = new OperationViewPartToolStrip();
 			m_header.MouseUp += OnHeader_MouseUp;
+			m_header.MouseDoubleClick += OnHeader_MouseDoubleClick;
 
 			// When no settings descriptor is registered, m_content stays null. Every later "as"
 			// cast then yields null, so the panel shows only the header.
@@ -203,6 +205,26 @@
 			 || m_operationAdapter.State == OperationState.Cancelled)
 			{
 				m_actions.PerformShowVoxelOutputClick();
+			}
+		}
+
+		/// <summary>
+		/// A left double-click beside the header's buttons clicks the collapse button, so a button
+		/// that is missing, hidden or disabled blocks the gesture as well.
+		/// </summary>
+		private void OnHeader_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The strip also raises this event above its items. Two fast clicks on a button must
+			// not toggle the panel on top of what the button does.
+			if (e.Button != MouseButtons.Left || !m_header.IsPassiveArea(e.Location))
+			{
+				return;
+			}
+
+			var collapseButton = m_header.Items.OfType<CollapseExpandButton>().FirstOrDefault();
+			if (collapseButton != null)
+			{
+				collapseButton.PerformClick();
 			}
 		}
 
@@ -638,7 +660,7 @@
 		private bool m_showVoxelOutput;
 		private bool m_collapsed;
 
-		private ToolStrip m_header;
+		private OperationViewPartToolStrip m_header;
 		private Control m_content;
 		private PreviewSettings m_previewControl;
 		private OutputSettingsControl m_outputSettings;
@@ -667,6 +689,22 @@
 		}
 
 		/// <summary>
+		/// True when the point, in client coordinates, hits nothing that is meant to be clicked:
+		/// free background, a separator or a label that is not a link.
+		/// </summary>
+		public bool IsPassiveArea(Point location)
+		{
+			var item = GetItemAt(location);
+			if (item == null || item is ToolStripSeparator)
+			{
+				return true;
+			}
+
+			var label = item as ToolStripLabel;
+			return label != null && !label.IsLink;
+		}
+
+		/// <summary>
 		/// The 30-pixel default height is what InternalPerformLayout reads through m_header.Height
 		/// unless the strip is resized.
 		/// </summary>
@@ -692,8 +730,7 @@
 			m_collapseImage = calnera.analysisui.Resources.OperationPartResources.collapse_16;
 			m_expandImage = calnera.analysisui.Resources.OperationPartResources.expand_16;
 
-			Image = m_isCollapsed ? m_expandImage : m_collapseImage;
-			ToolTipText = (m_isCollapsed) ? "Expand operation" : "Collapse operation";
+			UpdateAppearance();
 			Name = "CollapseExpandButton";
 		}
 		#endregion
@@ -709,8 +746,7 @@
 				if (m_isCollapsed != value)
 				{
 					m_isCollapsed = value;
-					Image = m_isCollapsed ? m_expandImage : m_collapseImage;
-					ToolTipText = ((m_isCollapsed) ? "Expand operation" : "Collapse operation");
+					UpdateAppearance();
 				}
 			}
 		}
@@ -756,6 +792,16 @@
 				Owner.PerformClick();
 			}
 		}
+		/// <summary>
+		/// Sets the image and tooltip for the current state. The tooltip also names the header
+		/// double-click, which OperationViewPart turns into a click on this button.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			Image = m_isCollapsed ? m_expandImage : m_collapseImage;
+			ToolTipText = (m_isCollapsed) ? "Expand operation (or double-click the header)" : "Collapse operation (or double-click the header)";
+		}
+
 		#region Overrides
 
 		protected override AccessibleObject CreateAccessibilityInstance()
